Several methods of the remote parameter manager build their results by hand. They create a temporary list, add to it in a foreach loop, and then convert it to an array or return the list. Meanwhile, neighbouring methods such as GetParameters and CompareProjectValuesToDefault express the same thing as a single query. The descriptor helpers also test a freshly built list for null, which can never happen. Please express these collections the same way the rest of the class does, so they read consistently. Results, element types, ordering and exceptions must stay exactly as they are today.

The class already mixes two styles for building collections. GetParameters and GetParameters(deviceIndex) turn the lazy sequence from CreateAllRemoteParameters into an interface array with Cast and ToArray. CompareProjectValuesToDefault is a single query expression. GetRootMenus, both GetFunctions overloads, GetFunctionsByInternalDataObjectId and GetParametersByInternalDataObjectId do the same kind of mapping the long way: a List of the interface type, a foreach that calls a Create method or a constructor and adds the result, and a final ToArray or a plain return of the list. Each of these bodies is about seven lines that say "map every descriptor to a wrapper", and the reader has to scan the loop to confirm that nothing else happens inside it.

The second awkward spot is in GetFunctionParameterDescriptors and GetParameterDescriptors. Both assign the result of ToList to a local list and then test "list == null || !list.Any()". ToList never returns null, so the first half of the condition is dead. The second half calls the LINQ extension Any on a List whose Count is right there. The check reads as if the author were unsure what ToList returns. Plain "list.Count == 0" states the real condition.

For the loops I want a Select followed by the same Cast-then-materialise pattern that GetParameters uses. There is one detail that makes Cast matter rather than decorate. The public signatures return Ixmetia.IDTMKitRemote.Kernel.IFunction[] and Ixmetia.IDTMKitRemote.Kernel.IParameter[]. Today the arrays come from List<IFunction>.ToArray, so their runtime element type is the interface. If I wrote Select(...).ToArray() directly, the arrays would be RemoteFunction[] and RemoteParameter[]. Array covariance still lets them convert to the interface array type. However, a remote caller that stores a different IFunction implementation into one of the slots would then get an ArrayTypeMismatchException, which it never gets today. Cast<IFunction>() makes ToArray's type argument the interface, so it allocates an IFunction[] exactly as before. The same reasoning applies to GetRootMenus: it must keep returning List<IParameterMenu>, and Cast<IParameterMenu>().ToList() produces exactly that type.

Another option the code suggests is spelling out the generic arguments, as in Select<FunctionParameterDescriptor, IFunction>. With the fully qualified interface names this class has to use, that gets long. It also differs from what GetParameters already does. I keep the explicitly typed lambda parameters, such as (FunctionParameterDescriptor x) =>, because the file writes its lambdas that way throughout.

Evaluation timing has to stay eager. GetParameters is fine with a lazy source because it ends in ToArray. In my rewrites ToArray and ToList end every chain as well, so every wrapper is constructed inside the public call, in the same descriptor order as the foreach visited them. If a RemoteFunction or RemoteParameter constructor throws, the exception still surfaces from the public method and not later during the caller's enumeration.

The InternalDataObjectId methods need a closer look at when exceptions happen. GetFunctionParameterDescriptors and GetParameterDescriptors are ordinary methods that call ToList, not iterators. They throw ArgumentException at the moment they are called, before any Select is attached to their result. So GetFunctionsByInternalDataObjectId(0, 42) with no matching function descriptor still throws "Unable to find 'FunctionParameterDescriptors' whose 'DataObject' has the 'InternalId' '42'.", as it does now. The same holds for the parameter variant, including its rule that info-node descriptors are dropped before the emptiness test.

Here is a concrete case. Suppose FunctionParameterObjects holds two descriptors, A and B. Today GetFunctions(3) returns an IFunction[] of length 2: the wrapper for A first, then the wrapper for B, both built with device index 3. After the rewrite, Select visits A then B, Cast passes the RemoteFunction instances through unchanged, and ToArray yields an IFunction[] of length 2 in the same order. The parameterless GetFunctions still relies on CreateRemoteFunction's default device index of 0, and an empty descriptor collection still yields an empty array. That keeps the documentation comment on GetFunctions(deviceIndex) true.

For the helpers, take a data object with InternalId 7 that only info nodes reference. GetParameterDescriptors filters them out and ends up with an empty list. The old condition evaluates false || true and throws. The new condition evaluates Count == 0, which is true, and throws the same message. If exactly one ordinary descriptor matches, the old condition is false || false and the new one is 1 == 0. Both are false, and the list is returned. The comments above the two helpers remain accurate, since both still promise at least one descriptor or an ArgumentException.

Nothing else has to change. GetRootMenus still passes this into every RemoteParameterMenu, so menu entries keep resolving through GetParameter(deviceIndex, id) with its device-index check. The device-index guard, the print methods and the dummy-descriptor factory stay as they are. The existing construction in DTMBO and the test that calls GetParameter(2, internalId) touch none of the reshaped bodies.

A test should pin down that GetFunctions, GetFunctions(deviceIndex), GetFunctionsByInternalDataObjectId and GetParametersByInternalDataObjectId return arrays whose runtime element type is the interface type, not the concrete wrapper. It should also check that storing a foreign implementation into the array does not throw. It should confirm that the element order follows the descriptor order, that GetRootMenus returns a List<IParameterMenu> with one entry per root menu, and that an unmatched InternalDataObjectId still throws ArgumentException at the call.

@@ -154,12 +154,7 @@
 		/// </summary>
 		public List<IParameterMenu> GetRootMenus(int deviceIndex)
 		{
-			List<IParameterMenu> list = new List<IParameterMenu>();
-			foreach (MenuGroupDescriptor rootMenu in mParameterManager.DeviceDescription.RootMenus)
-			{
-				list.Add(new RemoteParameterMenu(deviceIndex, this, rootMenu));
-			}
-			return list;
+			return mParameterManager.DeviceDescription.RootMenus.Select((MenuGroupDescriptor rootMenu) => new RemoteParameterMenu(deviceIndex, this, rootMenu)).Cast<IParameterMenu>().ToList();
 		}
 
 		/// <summary>
@@ -187,12 +182,7 @@
 
 		public Ixmetia.IDTMKitRemote.Kernel.IFunction[] GetFunctions()
 		{
-			List<Ixmetia.IDTMKitRemote.Kernel.IFunction> list = new List<Ixmetia.IDTMKitRemote.Kernel.IFunction>();
-			foreach (FunctionParameterDescriptor functionParameterObject in mParameterManager.FunctionParameterObjects)
-			{
-				list.Add(CreateRemoteFunction(functionParameterObject));
-			}
-			return list.ToArray();
+			return mParameterManager.FunctionParameterObjects.Select((FunctionParameterDescriptor functionParameterObject) => CreateRemoteFunction(functionParameterObject)).Cast<Ixmetia.IDTMKitRemote.Kernel.IFunction>().ToArray();
 		}
 
 		/// <summary>
@@ -201,12 +191,7 @@
 		/// </summary>
 		public Ixmetia.IDTMKitRemote.Kernel.IFunction[] GetFunctions(int deviceIndex)
 		{
-			List<Ixmetia.IDTMKitRemote.Kernel.IFunction> list = new List<Ixmetia.IDTMKitRemote.Kernel.IFunction>();
-			foreach (FunctionParameterDescriptor functionParameterObject in mParameterManager.FunctionParameterObjects)
-			{
-				list.Add(CreateRemoteFunction(functionParameterObject, deviceIndex));
-			}
-			return list.ToArray();
+			return mParameterManager.FunctionParameterObjects.Select((FunctionParameterDescriptor functionParameterObject) => CreateRemoteFunction(functionParameterObject, deviceIndex)).Cast<Ixmetia.IDTMKitRemote.Kernel.IFunction>().ToArray();
 		}
 
 		public string GetPrintHtml(ParameterAddressing[] parameterAddresses, string project, string pumpName, string customerName, string customerPhone, string languageKey, bool showMinMaxRangeOfParameter)
@@ -231,12 +216,7 @@
 		/// </summary>
 		public Ixmetia.IDTMKitRemote.Kernel.IFunction[] GetFunctionsByInternalDataObjectId(int deviceIndex, int internalDataObjectId)
 		{
-			List<Ixmetia.IDTMKitRemote.Kernel.IFunction> list = new List<Ixmetia.IDTMKitRemote.Kernel.IFunction>();
-			foreach (FunctionParameterDescriptor functionParameterDescriptor in GetFunctionParameterDescriptors(internalDataObjectId))
-			{
-				list.Add(CreateRemoteFunction(functionParameterDescriptor, deviceIndex));
-			}
-			return list.ToArray();
+			return GetFunctionParameterDescriptors(internalDataObjectId).Select((FunctionParameterDescriptor functionParameterDescriptor) => CreateRemoteFunction(functionParameterDescriptor, deviceIndex)).Cast<Ixmetia.IDTMKitRemote.Kernel.IFunction>().ToArray();
 		}
 
 		/// <summary>
@@ -245,12 +225,7 @@
 		/// </summary>
 		public Ixmetia.IDTMKitRemote.Kernel.IParameter[] GetParametersByInternalDataObjectId(int deviceIndex, int internalDataObjectId)
 		{
-			List<Ixmetia.IDTMKitRemote.Kernel.IParameter> list = new List<Ixmetia.IDTMKitRemote.Kernel.IParameter>();
-			foreach (ParameterDescriptor parameterDescriptor in GetParameterDescriptors(internalDataObjectId))
-			{
-				list.Add(CreateRemoteParameter(parameterDescriptor, deviceIndex));
-			}
-			return list.ToArray();
+			return GetParameterDescriptors(internalDataObjectId).Select((ParameterDescriptor parameterDescriptor) => CreateRemoteParameter(parameterDescriptor, deviceIndex)).Cast<Ixmetia.IDTMKitRemote.Kernel.IParameter>().ToArray();
 		}
 
 		/// <summary>
@@ -307,7 +282,7 @@
 		private IEnumerable<FunctionParameterDescriptor> GetFunctionParameterDescriptors(int internalId)
 		{
 			List<FunctionParameterDescriptor> list = mParameterManager.FunctionParameterObjects.Where((FunctionParameterDescriptor x) => x.DataObject.InternalId == internalId).ToList();
-			if (list == null || !list.Any())
+			if (list.Count == 0)
 			{
 				throw new ArgumentException($"Unable to find 'FunctionParameterDescriptors' whose 'DataObject' has the 'InternalId' '{internalId}'.");
 			}
@@ -321,7 +296,7 @@
 		private IEnumerable<ParameterDescriptor> GetParameterDescriptors(int internalId)
 		{
 			List<ParameterDescriptor> list = mParameterManager.ParameterDescriptors.Where((ParameterDescriptor x) => x.DataObject.InternalId == internalId && ParameterFilterPredicate(x)).ToList();
-			if (list == null || !list.Any())
+			if (list.Count == 0)
 			{
 				throw new ArgumentException($"Unable to find 'ParameterDescriptors' whose 'DataObject' has the 'InternalId' '{internalId}'.");
 			}
